The tween step in the effects test asks for a two-second tween of the selection particle toward the wild card loader. It then expects the particle to sit exactly on the target after only one second. So it never checks that the tween takes the time it is given. The test should show the particle still on its way halfway through, arriving at the end, and staying put after.

The effects test moves `cellSelectionParticle` with `TweenClipTo cellSelectionParticle wildCardLoader 2`. Right after the command it asserts the particle is not at `expected`. After `Wait(1)` it asserts the position string matches `expected` exactly. The trailing `2` in the command is most probably the tween duration in seconds. If so, a correct two-second tween would only be partway along at the one-second mark, and the exact-match assertion would fail. The assertion only passes if the tween ignores its duration and arrives within a second. The test as written therefore pins down the wrong behaviour. At best it says nothing about whether the duration is honoured.

I could change the command to a duration of 1 so it fits the existing wait. That would leave the timing check as weak as it is now: arriving in one second would pass whatever duration the command asked for. I prefer to keep `2` and check the tween at two points. At one second the particle must be measurably closer to the target than where it started, but not on it. At two seconds it must sit exactly on the target. Half a second later it must still be there, so a tween that overshoots or keeps drifting fails.

For the midpoint I compare distances with `Vector3.Distance` rather than position strings. A vector's string form is rounded, so a particle that is nearly but not quite there could print the same as the target. The distance check also does not depend on the easing curve. I require only that the distance lies between a tiny epsilon and the starting distance minus that epsilon, not that it is close to half. I capture the start position before `Run` issues the tween, so the frame that `Run` may advance does not matter. The existing check right after the tween starts already makes sure the particle does not begin on the target, so the starting distance is not zero. I also rewrite the comment, because "one second later it sits exactly on it" would no longer be true.

As an example, suppose the particle begins two units from the target with a linear tween. Today, after `Wait(1)` it is about one unit away, and the exact-match assertion fails even though the tween behaves correctly. With the new lines, one unit is inside the range from 0.0001 to about 1.9999, so the midpoint check passes. After the second `Wait(1)` the positions match. After `Wait(0.5f)` they still match. A tween that finishes in one second would now fail the midpoint check, because its distance there would be zero.

Waiting the extra second for the tween to finish and then holding the target for half a second pushes the later GIF sampling and game-over checks back by a total of one and a half seconds. The GIF assertion collects frames into a set, and the won-object scale is timed from its own `Execute` call. Neither should depend on that offset, though the GIF frame rate probably still needs to be confirmed.

@@ -127,11 +127,20 @@
         Run("ParticleCamera.HideClip star1Clip");
         Assert.False(star.activeSelf);
 
+        var start = particle.transform.position;
         Run("ParticleCamera.TweenClipTo cellSelectionParticle wildCardLoader 2");
-        // Right after the tween starts, the particle is still away from the target. One second
-        // later it sits exactly on it.
+        // The tween lasts two seconds. Right after it starts, the particle is still away from the
+        // target. One second in it has moved closer but has not arrived yet, which is checked by
+        // distance because the rounded position strings could already match. At two seconds it
+        // sits exactly on the target, and it stays there afterwards.
+        var startDistance = Vector3.Distance(start, expected);
         Assert.NotEqual(expected.ToString(), particle.transform.position.ToString());
         Wait(1);
+        var midDistance = Vector3.Distance(particle.transform.position, expected);
+        Assert.InRange(midDistance, 0.0001f, startDistance - 0.0001f);
+        Wait(1);
+        Assert.Equal(expected.ToString(), particle.transform.position.ToString());
+        Wait(0.5f);
         Assert.Equal(expected.ToString(), particle.transform.position.ToString());
 
         var gif = Find<BingoGIFPlayer>().gif;
